The right-click menu on string fields only works on the current selection. To copy, overwrite or empty a whole value, a user has to open the menu, pick Select All, then open it again for the real action. Without a selection, Cut, Copy and Delete are greyed out even when the field is full of text.

Please offer copying the whole text, replacing it with the clipboard, and clearing it as single menu choices that ignore the selection. Each should be enabled only when it can do something. The existing entries must keep their order and behaviour.

The menu today has five entries: Cut, Copy, Paste, Delete and Select All. Their flags show the limitation. Cut, Copy and Delete are all gated on `hasSelection`, Paste is gated on `canPaste`, and Select All is always on. Nothing in the list acts on the field as a whole except Select All, and that only changes the selection.

So any whole-value operation costs two trips through the menu. The user right-clicks and picks Select All, then right-clicks again and picks Copy, Paste or Delete. This works because the earlier selection is put back after the menu closes, but it is slow for what are probably the most common things to do with a property value. This editor is bound as the editor for `string`, so the extra trip applies to string properties generally.

I want three more entries: Copy All, Paste Over All and Clear. They are the whole-field counterparts of Copy, Paste and Delete. I leave out a whole-field Cut, since Copy All followed by Clear covers it and a longer menu is harder to scan.

One alternative is to let the existing entries fall back to the whole text when nothing is selected. I reject that because it changes what familiar entries mean. Delete with only a caret in the field would suddenly wipe the value, and Paste at a caret has to keep inserting at that caret. Separate labels make the wider reach explicit, and the current entries keep doing what they do.

Position matters here, because the switch dispatches on the index of the chosen entry in the `actions` list. I put the new entries after Select All, so indices 0 to 4 keep their meaning and the new ones take 5, 6 and 7. Grouping Copy All next to Copy would read slightly better, but it would renumber existing cases and move entries people already reach for by habit.

The flags need one new fact, namely whether the field holds any text. I take it from `InputField.text` rather than from the context value, because the field is what the user is looking at and what the actions operate on. Copy All and Clear use that flag. Paste Over All reuses `canPaste`, since it is useful on an empty field too. A field holding only spaces counts as having text, which is right: those spaces can be copied and are worth being able to clear.

Take a field containing `walk_speed`, a caret at the end, nothing selected, and `run_speed` on the clipboard. The present flags come out as false, false, true, false, true, so only Paste and Select All are available. With the new entries the first five flags are identical and the last three are all true. Copy All puts `walk_speed` on the clipboard, Paste Over All leaves the field at `run_speed`, and Clear leaves it empty, each in one choice.

Now select just `walk` in the same field. Paste replaces the selection, giving `run_speed_speed`, and it must go on doing that. Paste Over All gives `run_speed` from the same starting point. Copy still yields `walk`, while Copy All yields `walk_speed`. If both the field and the clipboard are empty, all three new entries are disabled and only Select All stays on, as now.

For the two entries that change text, I call `SelectAll` and then the same operation the partial entries use: `ReplaceSelectionWith` for Paste Over All and `DeleteSelection` for Clear. Assigning the field's text directly would be shorter, but it would be a second way of changing the text in this menu, and the caret could end up somewhere other than where a normal paste leaves it. The assumption is that `SelectAll` takes effect immediately, so that the next call sees the full range. That is probably so, but it should be checked in the running editor.

Copy All needs no selection at all. It reads `InputField.text` straight into the clipboard, so a partial selection the user had is still there afterwards. Going through `SelectAll` and `GetSelectedString` would lose that selection for no benefit.

Clear and Paste Over All also have to store their result. Cut, Paste and Delete each carry the same block: check `Property.Context.CanGetValue`, open `BeginChange`, assign `InputField.text`. Two further copies would make five, and a later adjustment could easily miss one. I move the block into a private method, `WriteTextToContext`, and have all five text-changing entries call it. For the three existing ones the condition, the scope and the assigned value are the same as before, and the call sits at the same point after the text operation.

That shared rule also settles the case where the context value is not readable. Cut, Paste and Delete change the field there but write nothing to the context, and the new entries behave the same way. Making Clear write regardless might look tempting, since an empty string does not depend on the old value, but it would give one entry a different contract from its neighbours. Each action still opens a single change scope, so Paste Over All is one change to the context rather than a delete followed by an insert.

Some comments have to move along with this. The header lists the menu's contents, the flags comment explains what each entry needs, and the comment above the switch maps numbers to names, so each must cover the new entries. The remark about writing only when the value is readable belongs on the shared method now. Both lists get wrapped in the same five-then-three shape, so that an entry and its flag are easy to match by eye.

A test should pin the order of all eight labels and the flags for four states: empty or filled field, with and without clipboard text. It should then choose indices 5, 6 and 7 with a partial selection in place and check the field, the clipboard and the context value. Copy All must leave the context untouched, and Clear must store an empty string when the value is readable. Cut, Paste and Delete deserve one check each as well, since their write now goes through the shared method.

@@ -1,6 +1,8 @@
 /*
  * String editor that adds a right-click menu with Cut, Copy, Paste, Delete and Select All on top
- * of the primitive text editing. A right click on the root panel opens the menu asynchronously.
+ * of the primitive text editing, followed by Copy All, Paste Over All and Clear, which act on the
+ * whole field whatever is selected.
+ * A right click on the root panel opens the menu asynchronously.
  * After the menu closes, the field is reactivated with the earlier selection put back, and then
  * the chosen action runs. Actions that change the text write the whole field text to the context
  * inside their own BeginChange scope.
@@ -62,11 +64,23 @@
             // Clipboard might be empty, so don't allow users to paste
             var canPaste = !string.IsNullOrEmpty(Clipboard.Text);
             var hasSelection = InputField.HasSelection;
+            // Taken from the field rather than the context, since the actions work on the field
+            var hasText = !string.IsNullOrEmpty(InputField.text);
 
-            var actions = new List<string> { "Cut", "Copy", "Paste", "Delete", "Select All" };
+            // The whole-field entries come last so that the others keep their positions.
+            var actions = new List<string>
+            {
+                "Cut", "Copy", "Paste", "Delete", "Select All",
+                "Copy All", "Paste Over All", "Clear"
+            };
             // Flags match the actions by index and enable entries: Cut, Copy and Delete need a
-            // selection, Paste needs clipboard text, and Select All is always enabled.
-            var flags = new List<bool> { hasSelection, hasSelection, canPaste, hasSelection, true };
+            // selection, Paste needs clipboard text, and Select All is always enabled. Copy All
+            // and Clear need text in the field, and Paste Over All needs clipboard text.
+            var flags = new List<bool>
+            {
+                hasSelection, hasSelection, canPaste, hasSelection, true,
+                hasText, canPaste, hasText
+            };
 
             // The selection is recorded before the menu opens and restored after the field is
             // reactivated.
@@ -85,7 +99,7 @@
             }
 
             // The case numbers are positions in the actions list: 0 Cut, 1 Copy, 2 Paste, 3
-            // Delete, 4 Select All.
+            // Delete, 4 Select All, 5 Copy All, 6 Paste Over All, 7 Clear.
             switch (selectedAction.Value)
             {
                 case 0:
@@ -93,15 +107,7 @@
                         Clipboard.Text = InputField.GetSelectedString();
                         InputField.DeleteSelection();
 
-                        // The whole resulting text is written in its own change scope, and only
-                        // when the context value is readable.
-                        if (Property.Context.CanGetValue)
-                        {
-                            using (Property.Context.BeginChange())
-                            {
-                                Property.Context.Value = InputField.text;
-                            }
-                        }
+                        WriteTextToContext();
 
                         break;
                     }
@@ -115,13 +121,7 @@
                     {
                         InputField.ReplaceSelectionWith(Clipboard.Text);
 
-                        if (Property.Context.CanGetValue)
-                        {
-                            using (Property.Context.BeginChange())
-                            {
-                                Property.Context.Value = InputField.text;
-                            }
-                        }
+                        WriteTextToContext();
 
                         break;
                     }
@@ -129,13 +129,7 @@
                     {
                         InputField.DeleteSelection();
 
-                        if (Property.Context.CanGetValue)
-                        {
-                            using (Property.Context.BeginChange())
-                            {
-                                Property.Context.Value = InputField.text;
-                            }
-                        }
+                        WriteTextToContext();
 
                         break;
                     }
@@ -146,6 +140,45 @@
                         InputField.SelectAll();
                         break;
                     }
+                case 5:
+                    {
+                        // Reads the text directly, so a partial selection is left as it was.
+                        Clipboard.Text = InputField.text;
+                        break;
+                    }
+                case 6:
+                    {
+                        InputField.SelectAll();
+                        InputField.ReplaceSelectionWith(Clipboard.Text);
+
+                        WriteTextToContext();
+
+                        break;
+                    }
+                case 7:
+                    {
+                        InputField.SelectAll();
+                        InputField.DeleteSelection();
+
+                        WriteTextToContext();
+
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole text of the field to the context in its own change scope, and only
+        /// when the context value is readable.
+        /// </summary>
+        void WriteTextToContext()
+        {
+            if (Property.Context.CanGetValue)
+            {
+                using (Property.Context.BeginChange())
+                {
+                    Property.Context.Value = InputField.text;
+                }
             }
         }
     }
